The stay and save/load tests check the guest-room links only partly. After a stay is extended, only the guest's home_ is checked, not that the room still holds the guest. After loading, a dropped reserve_, a lost y position or a duplicated guest would all go unnoticed. Both sides of each link should be checked.

Lodger builds two two-sided links. Lodging is home_ on the guest plus membership in the room's humans_. The reservation is reserve_ on the guest plus reserveCustomer_ on the room. The stay test checks lodging only from the guest's side, and the save/load test checks the reservation only from the room's side. AGuestReservedForAnotherNightStays ends with Assert.Same(room, h.home_), so a continue path that clears the room's humans_ while leaving home_ set would pass. The checkout test checks the room side, room.humans_.Size() equal to 0, so the stay test should check the matching count of 1.

The save/load test's comment says the guest must "link back both ways". For the reservation, though, it checks only room.reserveCustomer_, never back.reserve_. It compares only x_. It takes room.humans_.FirstElement() without checking how many humans the room holds. So a load that leaves back.reserve_ null passes today. So does a load that resets y_ to 0. So does one that puts the guest into the room twice, as long as the first entry links back.

I only tighten assertions and keep every existing one. In the stay test I add a count of 1 on room.humans_ and check that its element is h. In the save/load test I check the count before taking FirstElement, check Assert.Same(room, back.reserve_), and compare y_ the same way x_ is compared. I reword the comment so it matches what is now checked. I leave Step, Morning and the helpers alone, because the weakness is in the assertions, not the setup. I don't add a home_ assertion to the checkout test, because what home_ holds after checkout is not something these tests establish.

Example: the reserved lodger is saved and loaded, and the loaded guest has home_ equal to the room, reserveCustomer_ set, and reserve_ null. The present test passes. The sharpened test fails on Assert.Same(room, back.reserve_). Second example: the room ends up holding the guest twice after load. FirstElement still links back, so today's test passes. The new test fails with Size 2 where 1 is expected. When the links are restored correctly, every added assertion holds.

@@ -189,6 +189,9 @@
 		Assert.Equal(AppData.LOGTYPE_CONTINUE, ((int[])a.lodgingLog_.FirstElement())[AppData.LOG_TYPE]);
 		Assert.Equal(0, h.flag_ & Human.FLAG_CHECKOUT);
 		Assert.Same(room, h.home_);
+		// The room side of the link holds too: the guest is still the room's only lodger.
+		Assert.Equal(1, room.humans_.Size());
+		Assert.Same(h, room.humans_.FirstElement());
 	}
 
 	[Fact]
@@ -202,12 +205,15 @@
 		a.SaveGame(0);
 		Assert.True(a.LoadGame(0));
 		room = (Building)a.map_.buildings_.ElementAt(ri);
-		// The guest reached through the loaded room must link back both ways, keep its x position,
-		// and be in humans_.
+		// The room must hold exactly one guest. That guest must link back both ways for the
+		// lodging and for the reservation, keep its x and y position, and be in humans_.
+		Assert.Equal(1, room.humans_.Size());
 		Human back = (Human)room.humans_.FirstElement();
 		Assert.Same(room, back.home_);
+		Assert.Same(room, back.reserve_);
 		Assert.Same(back, room.reserveCustomer_);
 		Assert.Equal((int)h.x_, (int)back.x_);
+		Assert.Equal((int)h.y_, (int)back.y_);
 		Assert.NotEqual(-1, a.humans_.IndexOf(back));
 	}
 }
